The translation entry points cover immediate singular text and lazy plural text, but there is no way to translate a plural message immediately. A caller who needs "3 files" right now has to choose between the two English forms by hand and pass the chosen string to the singular call. That repeats the n == 1 rule at every call site. It also hides the pair from extraction, which sees two unrelated msgids instead of one plural entry.

I want an immediate plural call that takes both forms and the count, and formats arguments like the singular call. When no arguments are given, it should format the count into the text. It must use exactly the same singular/plural rule as the lazy plural call.

Right now `_` translates and formats at once, and `_ip` returns an ITranslatable whose text is chosen lazily by `count() == 1 ? singular : plural`. Nothing combines the two. Code that builds a message once, such as an exception text, a log line or a status string that is thrown away, either has to wrap `_ip` and force a translation or write `_(n == 1 ? "{0} file" : "{0} files", n)`. The second form is the likely one. It works today only because Translate returns the msgid unchanged. Once a catalogue exists, the ternary is wrong: other languages have more than two forms, and the lookup needs both msgids plus the count, not one already-picked string.

I plan to add an immediate plural entry point beside `_`, called `_p`, with the shape `_p(singular, plural, n, params object[] args)`. The name follows the file's own pattern: `_` is immediate, `_i` is lazy, and `_ip` is lazy plural, so `_p` is immediate plural. The count is a plain long rather than a Func<long>, because the call happens now and there is nothing to re-read later.

The rule for choosing a form is currently written inline inside the lambda in `_ip`. If I copy the ternary into `_p`, the two calls can drift apart as soon as someone adds real plural rules. So I am moving the rule into one internal helper, SelectPlural(singular, plural, n), next to Translate. Both `_ip` and `_p` will call it. The behaviour of `_ip` stays the same: its lambda still calls `count()` on every evaluation and still returns singular exactly when the count equals 1. The `_ip` summary now points to the shared rule instead of repeating it. The class summary gets one sentence saying that plural lookups pick between the two msgids.

I considered keeping plural selection inside Translate by giving it an optional plural parameter. I rejected that because Translate's one-argument form is internal and is probably used by Translatable elsewhere, and changing its signature would reach beyond this file. A separate helper that returns a msgid, which is then passed through the unchanged Translate, keeps the current pipeline intact.

The less obvious decision is what happens when no arguments are passed. Almost every plural message shows the count, so `_p("{0} file", "{0} files", 3)` should give "3 files" without the count being passed a second time. When args is null or empty, `_p` therefore formats with the count as the only argument. When the caller passes arguments, they are used exactly as given, so `_p("{0} of {1} files", "{0} of {1} files", total, done, total)` behaves like `_` would. The count is not prepended, because that would shift every placeholder and break calls that use the count somewhere other than {0}.

That default has one edge case. `_` skips string.Format when there are no arguments, so a bare brace in the text never reaches it. `_p` always has at least the count as an argument, so its text always goes through string.Format, and any literal brace must be written as "{{" or "}}". This is a new call with no existing callers, so nothing breaks, and I document the rule in its summary. A null singular or plural just passes through SelectPlural, and Format returns null for null text, matching how `_` treats a null msgid.

The English rule covers all the edge counts: 1 gives the singular, and 0, 2 and negative numbers give the plural. For example, `_p("{0} file", "{0} files", 1)` returns "1 file". `_p("{0} file", "{0} files", 0)` returns "0 files". `_p("{0} file", "{0} files", -1)` returns "-1 files". Formatting still uses CultureInfo.CurrentCulture through Format, so large counts with N0-style placeholders get culture-specific group separators just as they do with `_`.

Tests should cover several things. Counts 0, 1, 2 and -1 should pick the expected form. With no arguments the count should be formatted in, and explicit arguments should override it. `_p` and `_ip` should agree for the same count. For `_ip`, changing the value behind the count Func between two translations should still switch forms, which shows the lazy behaviour survived the move to the shared helper.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Translation entry points. No catalogue ships, so the English text is the msgid and is what
-    /// every lookup returns; arguments are formatted into it.
+    /// every lookup returns; arguments are formatted into it. Plural lookups pick between the
+    /// singular and plural msgid by the English rule before translating.
     /// </summary>
     public static class L
     {
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Plural translation, formatted now: the count picks the singular or the plural form.
+        /// When no arguments are given, the count itself is formatted in as {0}, so literal
+        /// braces in either form must be escaped as {{ and }}.
+        /// </summary>
+        public static string _p(string singular, string plural, long n, params object[] args)
+        {
+            if (args == null || args.Length == 0)
+                args = new object[] { n };
+
+            return Format(Translate(SelectPlural(singular, plural, n)), args);
+        }
+
+        /// <summary>
         /// Marks a text for extraction only; the text is returned as it is.
         /// </summary>
         public static string _m(string text)
@@ -50,11 +64,12 @@
         }
 
         /// <summary>
-        /// Lazy plural translation: the count picks the singular (n == 1) or the plural form.
+        /// Lazy plural translation: the count is read again on every Translation and picks the
+        /// singular or the plural form by the same rule as _p.
         /// </summary>
         public static ITranslatable _ip(string singular, string plural, Func<long> count, Func<LArgsInfo> args = null)
         {
-            return new Translatable(() => count() == 1 ? singular : plural, args);
+            return new Translatable(() => SelectPlural(singular, plural, count()), args);
         }
 
         public static LArgsInfo args(params object[] args)
@@ -67,6 +82,15 @@
             return msgid;
         }
 
+        /// <summary>
+        /// English plural rule, the one the msgids are written in: exactly one takes the singular,
+        /// every other count (zero and negatives included) takes the plural.
+        /// </summary>
+        internal static string SelectPlural(string singular, string plural, long n)
+        {
+            return n == 1 ? singular : plural;
+        }
+
         internal static string Format(string text, object[] args)
         {
             if (text == null || args == null || args.Length == 0)
